The grouped parts of a document reference carry group and label numbers that say how they should be arranged, but they are declared in a different order, and every piece of code that wants the numbered arrangement has to work it out for itself. Callers should be able to ask a document reference for its grouped parts already arranged by group number and then label number. RiskAnalysis has no numbers and stays out; ProcessInstructions is included even though it is not marked for printing. Existing implementations and code that inspects the interface must keep working unchanged.

The numbers in the attributes are the intended arrangement of the part list, and the declarations do not follow them. The summary on CompleteDrawing says so outright: Protokoll, group 60, is declared before Övriga direktiv, group 40. It happens inside a group as well, since ThirdPartyReport has label number 70 and stands ahead of TechnicalTestOrCalculation with 60. The remark there tells anyone who needs an order to read the numbers, which leaves the same job to each caller and gives them nothing to share.

Take a reference whose ThirdPartyReport holds document A and whose TechnicalTestOrCalculation holds document B. Someone who follows the declarations gets A and then B, which is 70 before 60. With the ordered list the pair comes out as B and then A. Across groups, RiskAssessment and ControlReports are declared before the directive documents today; in the ordered list the five directive documents, starting with EMCConstrBasicMaterial, come first and those two follow, because 40 is lower than 60.

The obvious home would be a new member on the interface, but that would force every implementing class to supply it, and there is probably at least one. An extension method in a small static class beside the interface gives callers the same call syntax without touching the contract. It also matters that the DeltaDoc module walks the properties of IDocumentReference by reflection and picks those of type IDocumentInfo. Since the interface gains no property, that loop keeps seeing exactly what it sees now.

I also consider sorting by reflection over the attributes. It would follow the numbers automatically, but it ties the result to how the attribute classes expose their values, which would have to be checked first, and it turns a plain property read into a lookup by metadata. A written-out list is checked by the compiler, so a renamed or removed member cannot slip through. The price is that the order is stated twice. I accept that for 27 members and put the group and label numbers in a comment above each group, so the list can be compared with the attributes at a glance.

Two members need a decision. RiskAnalysis has no group and no label number, so any position I gave it would be invented; it is left out and the summary says so. ProcessInstructions does have numbers, 30 and 140, and lacks only PrintProperty. The method is about order and not about what gets printed, so it belongs in the list. A caller that prints has to keep applying its own rule for that member, and the summary mentions the missing attribute so nobody takes the list for a print list.

The method builds an array, so all 27 getters are read when it is called and the caller holds a fixed snapshot. A getter that returns null produces a null entry in its position instead of a shorter list. I leave that as it is, because dropping entries would hide which parts are absent, and a caller who reads the properties directly meets the same null.

The surrounding comments have to move along with this. The advice at ThirdPartyReport that code must read the numbers is no longer right, so it points to the method instead. The summary on CompleteDrawing stays true and gains a pointer to the ordered list. The header explains how a new member joins a group, and that recipe now has one more step, since forgetting the list would silently leave the new part out. The only new import is System.Collections.Generic, for the return type.

A test should fill each grouped property with a distinct document and compare the whole sequence, from CompleteDrawing first to Responsible last. It should also check that RiskAnalysis never appears and that ProcessInstructions sits between BillOfMaterial and ProcessReports. The most valuable guard is against drift: count the properties on the interface that carry a grouping and require the list to have the same length, which is 27 today. That catches a mistake the compiler cannot.

@@ -3,7 +3,9 @@
  * IDocumentInfo. Almost every member carries the same three attributes: a group label with a group
  * number, a display label with its own number, and PrintProperty. Members of one group repeat the
  * same label and number pair, so a new member must copy both exactly to join an existing group.
+ * DocumentReferenceOrdering lists the grouped members by number, and a new one belongs there too.
  */
+using System.Collections.Generic;
 using Seldavio.Services.Meta.Attributes;
 
 namespace Seldavio.Document.Model.SeldavioDocument
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// The declared order does not follow the numbers. Group numbers run 0, 10, 20, 30, 40, 60
 		/// and 70, but Protokoll (60) is declared before Övriga direktiv (40).
+		/// DocumentReferenceOrdering gives the grouped members in number order.
 		/// </summary>
 		[PropertyGrouping("Ritningar", 0)]
 		[PropertyName("Helhetsritning", 10)]
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// ThirdPartyReport has label number 70 and is declared before TechnicalTestOrCalculation
-		/// with 60. Code that needs an order has to read the numbers.
+		/// with 60. Code that needs the order of the numbers can call InNumberOrder.
 		/// </summary>
 		[PropertyGrouping("Rapporter", 10)]
 		[PropertyName("Rapport tredje part", 70)]
@@ -179,4 +182,44 @@
 		[PrintProperty]
 		IDocumentInfo Responsible { get; }
 	}
+
+	/// <summary>
+	/// Arranges the parts of a document reference by their numbers
+	/// </summary>
+	public static class DocumentReferenceOrdering
+	{
+		/// <summary>
+		/// Gives the grouped members by group number, then by label number. RiskAnalysis has no
+		/// numbers and is left out. ProcessInstructions is included although it carries no
+		/// PrintProperty. A member without a document gives a null entry.
+		/// </summary>
+		public static IEnumerable<IDocumentInfo> InNumberOrder(this IDocumentReference reference)
+		{
+			return new[]
+			{
+				// Ritningar 0: 10, 20, 30, 40, 50
+				reference.CompleteDrawing, reference.CircuitDiagramElectrical,
+				reference.CircuitDiagramPneumatic, reference.CircuitDiagramHydraulic,
+				reference.OtherDrawings,
+				// Rapporter 10: 60, 70
+				reference.TechnicalTestOrCalculation, reference.ThirdPartyReport,
+				// Övrigt 20: 80, 90, 100, 110
+				reference.Standards, reference.DirectionsForUse,
+				reference.NoiseTest, reference.ProductSheet,
+				// Kvalitetssäkring 30: 120, 130, 140, 145, 150, 170, 180, 200
+				reference.ManufacturingSpecifications, reference.BillOfMaterial,
+				reference.ProcessInstructions, reference.ProcessReports,
+				reference.MountingInstructions, reference.TestingInstructions,
+				reference.TestReports, reference.ControllingInstructions,
+				// Övriga direktiv 40: 220, 230, 240, 250, 270
+				reference.EMCConstrBasicMaterial, reference.LVDConstrBasicMaterial,
+				reference.PEDConstrBasicMaterial, reference.ATEXConstrBasicMaterial,
+				reference.Extra,
+				// Protokoll 60: 290, 300
+				reference.RiskAssessment, reference.ControlReports,
+				// Ansvarig 70: 330
+				reference.Responsible
+			};
+		}
+	}
 }
